GetCosteItem on ProduceItemConf and JewelConf can hand out wrong costs. If a cost string contains something unreadable, the first call throws, but later calls quietly return only the entries read before the bad part. On ProduceItemConf, changing an entry in a returned result also changes what every later caller gets. A row should give its full cost or fail the same way every time, with an error that says which row, column and segment is bad. Each result should belong entirely to its caller. Readable strings, skipped wrong-length segments and exception types must stay as they are.

Both GetCosteItem methods parse lazily: if the cache field is null they fill it from the packed string, then return a copy. The weakness is the order of the steps. The empty dictionary goes into the public field first, and the segments are parsed into it one by one afterwards. int.Parse throws on a bad token, and by then the field is no longer null. The next call skips the parsing block and copies whatever happens to be there.

Take a ProduceItemConf with NeedJewelList "1,101,2|x,102,5". Today the first call stores key 1 as item 101 x2, then throws FormatException on "x". The second call finds cost_list non-null and returns a dictionary holding only item 101 x2, with no sign that item 102 was ever part of the cost. An error that shows up once and then turns into a cheaper recipe is worse than one that keeps coming back, because whoever hits the second call has nothing to go on.

JewelConf has the same fault with two numbers per segment. With NeedItem "5,3|6," the first call stores 5: 3 and throws on the empty token after the comma, and the second returns {5: 3}. If the bad segment comes first, the second call returns an empty dictionary, which looks exactly like a row that needs no items at all.

The second problem is on the ProduceItemConf side only. The comment above its return says that edits by the caller never reach cost_list, and the file header says much the same. That holds for adding and removing keys, but the copy constructor copies references, and CostItem is a class with public writable fields. With "1,101,2", a caller that sets item_num to 20 on the entry it received changes the cached object, and every later call reports 20. JewelConf maps int to int, so its copy is already a full one.

Both faults break the same promise, that a cost lookup gives the row's real cost however often and by whomever it is asked for, so I treat them together. For the first, the dictionary is built in a local variable and assigned to the field only after the last segment is read. If parsing throws, the field stays null and the next call parses again and throws again. With the first example, both calls then fail and neither returns the half recipe.

I considered clearing the field in a catch block instead. That works for a single caller, but it still exposes a partly filled public field while parsing runs, and it needs the same cleanup written twice. Assigning once at the end is simpler, and it makes the field's meaning easy to state: null, or complete. I don't claim thread safety beyond that; two simultaneous first calls may both parse, which costs a little work and yields equal contents.

The two parsing loops differ only in how many numbers a segment must have and in what is built from them. Since both need the same repair and the same better error, I move the reading of segments into one internal helper, ForgingCostParser.ReadSegments, which takes the string, the expected size, a column label and the row id and returns the int arrays that fit. Each row type keeps the part that is its own, turning three numbers into a CostItem or two into a key and count. Keeping it internal avoids widening the public surface.

The error matters as much as the repeat. A bare FormatException from int.Parse doesn't say which of many rows is broken. The helper catches it and throws a new one whose message carries the column, the row id and the segment. For row 7 with the first example, the message reads: ProduceItemConf.NeedJewelList of row 7 has an unreadable segment "x,102,5". The original exception goes along as the inner one, so its detail isn't lost.

int.Parse has a second way to fail: a number too large for an int gives OverflowException, not FormatException. I wrap the two separately and rethrow the same type each time, so a handler that catches either one today still catches it. Folding both into FormatException would be shorter, but it would change what such a handler sees for no gain. Only the message text and the inner exception differ.

I deliberately leave the treatment of wrong-length segments alone. Today "1,101|2,102,5" gives only key 2, because the first segment has two numbers, and the comment there documents the skip. Making it an error may be sensible one day, but existing data may lean on it, so the helper still parses first and checks the length afterwards. That order also means a short segment with a non-numeric token still throws, as it does now. Null or empty strings still give an empty dictionary, and a repeated key still keeps the last segment's values.

A trailing '|' needs a word, since it is the likeliest slip in hand-edited data. "1,101,2|" splits into a good segment and an empty one, and the empty one throws. Today that row fails once and then returns item 101 x2, which is probably what its author meant, so such a row will now fail on every call. I accept that: the string has always been unreadable by the code's own rule, and working by accident from the second call on is the very behaviour to remove.

For the shared entries, the return in ProduceItemConf uses ToDictionary and creates a new CostItem per pair, so the item_num example gives 2 on the next call, whatever the first caller did. Making CostItem immutable would also protect the cache, but its fields are public and may be set elsewhere. The cost is a few small allocations per call, which is minor for recipes of a handful of items. Code that assigns its own dictionary to cost_list before the first call is still honoured, though a null entry in it would now fail on the copy; that seems an unlikely thing to store.

The callers I know of fit this without change. The wardrobe handler loops over the Values of the result as CostItem, and the item bag handler loops over int pairs from JewelConf; both signatures stay the same. Comments need care, though: the header and the cost_list summary say when the cache is filled, so both should now say that it happens only after the whole string is read, and cost_item_dict deserves the same note.

Tests should pin down the repeat first: call each GetCosteItem twice on a bad string, expect FormatException both times, and check that the field is still null. One case with an oversized number should expect OverflowException, and one should check that the message contains the row id and the segment. A further test changes item_num on a returned entry and expects the parsed value on the next call. Finally, "1,101,2|2,102,5" and "5,3|6,1" should still give the results the comments describe, and a short segment should still be skipped.

@@ -1,10 +1,12 @@
 /*
  * Declares protobuf-net row types for forging data. ProduceItemConf and JewelConf each turn a
- * packed cost string into a dictionary on the first request and cache it in a public field. Every
- * call then returns a fresh copy, so a caller can change its result without altering the cache.
- * JewelDropConf and ProduceTypeConf only carry values.
+ * packed cost string into a dictionary on the first request and cache it in a public field, but
+ * only once the whole string has been read; an unreadable string fails on every request. Every
+ * call returns a fresh copy, entries included, so a caller can change its result without altering
+ * the cache. JewelDropConf and ProduceTypeConf only carry values.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +22,52 @@
         public int item_num;
     }
 
+    internal static class ForgingCostParser
+    {
+        /// <summary>
+        /// Splits a packed cost string on '|' and returns the comma-separated integers of every
+        /// segment that holds exactly size of them, in string order; other lengths are skipped.
+        /// A token that is not an int, such as the empty segment left by a trailing '|', throws
+        /// an exception naming the column, the row and the segment.
+        /// </summary>
+        public static List<int[]> ReadSegments(string packed, int size, string column, int rowId)
+        {
+            var result = new List<int[]>();
+            if (string.IsNullOrEmpty(packed))
+            {
+                return result;
+            }
+
+            foreach (var segment in packed.Split('|'))
+            {
+                int[] numbers;
+                try
+                {
+                    numbers = segment.Split(',').Select(token => int.Parse(token)).ToArray();
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(Describe(segment, column, rowId), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(Describe(segment, column, rowId), e);
+                }
+
+                if (numbers.Length == size)
+                {
+                    result.Add(numbers);
+                }
+            }
+            return result;
+        }
+
+        private static string Describe(string segment, string column, int rowId)
+        {
+            return string.Format("{0} of row {1} has an unreadable segment \"{2}\"", column, rowId, segment);
+        }
+    }
+
     [ProtoContract]
     public class ProduceItemConf
     {
@@ -45,8 +93,8 @@
         public readonly string NeedJewelList;
 
         /// <summary>
-        /// Parsed cache filled by GetCosteItem and null until the first call; being public,
-        /// anything assigned here before that call is used instead of parsing.
+        /// Parsed cache filled by GetCosteItem and null until a call has read all of NeedJewelList;
+        /// being public, anything assigned here before that is used instead of parsing.
         /// </summary>
         public Dictionary<int, CostItem> cost_list;
 
@@ -54,31 +102,21 @@
         {
             if (cost_list == null)
             {
-                cost_list = new Dictionary<int, CostItem>();
-                if (!string.IsNullOrEmpty(NeedJewelList))
-                {
-                    // Segments are split on '|' and each must hold three comma-separated integers:
-                    // key, item id, count. "1,101,2|2,102,5" gives {1: item 101 x2, 2: item 102
-                    // x5}.
-                    var infos = NeedJewelList.Split('|').ToArray();
-                    foreach (var info in infos)
-                    {
-                        // int.Parse throws FormatException on any non-numeric or empty token, such
-                        // as the empty segment left by a trailing '|'.
-                        int[] ii = info.Split(',').Select(token => int.Parse(token)).ToArray();
-                        // A segment with other than three numbers is skipped, and a repeated key
-                        // keeps the last segment's values.
-                        if (ii.Length == 3)
-                        {
-                            int key = ii[0];
-                            cost_list[key] = new CostItem { item_id = ii[1], item_num = ii[2] };
-                        }
-                    }
-                }
-            }
-
-            // A copy, so edits by the caller never reach cost_list.
-            return new Dictionary<int, CostItem>(cost_list);
+                // Three numbers per segment: key, item id, count. "1,101,2|2,102,5" gives
+                // {1: item 101 x2, 2: item 102 x5}. A repeated key keeps the last segment's values.
+                var parsed = new Dictionary<int, CostItem>();
+                foreach (int[] ii in ForgingCostParser.ReadSegments(NeedJewelList, 3, "ProduceItemConf.NeedJewelList", Id))
+                {
+                    parsed[ii[0]] = new CostItem { item_id = ii[1], item_num = ii[2] };
+                }
+                // Assigned last, so a string that fails to parse leaves no partial cache.
+                cost_list = parsed;
+            }
+
+            // The entries are copied too, so edits by the caller never reach cost_list.
+            return cost_list.ToDictionary(
+                pair => pair.Key,
+                pair => new CostItem { item_id = pair.Value.item_id, item_num = pair.Value.item_num });
         }
 
         public int GetConfID()
@@ -108,28 +146,24 @@
         [ProtoMember(7)]
         public readonly int CostdMoneyNum;
 
+        /// <summary>
+        /// Parsed cache filled by GetCosteItem and null until a call has read all of NeedItem.
+        /// </summary>
         public Dictionary<int, int> cost_item_dict;
 
         public Dictionary<int, int> GetCosteItem()
         {
             if(cost_item_dict == null)
             {
-                cost_item_dict = new Dictionary<int, int>();
-                if (!string.IsNullOrEmpty(NeedItem))
-                {
-                    // Same scheme with two numbers per segment, key then count: "5,3|6,1" gives
-                    // {5: 3, 6: 1}. Other lengths are skipped, and a repeated key keeps the last
-                    // value.
-                    var infos = NeedItem.Split('|').ToArray();
-                    foreach (var info in infos)
-                    {
-                        int[] ii = info.Split(',').Select(token => int.Parse(token)).ToArray();
-                        if (ii.Length == 2)
-                        {
-                            cost_item_dict[ii[0]] = ii[1];
-                        }
-                    }
-                }
+                // Same scheme with two numbers per segment, key then count: "5,3|6,1" gives
+                // {5: 3, 6: 1}. A repeated key keeps the last value.
+                var parsed = new Dictionary<int, int>();
+                foreach (int[] ii in ForgingCostParser.ReadSegments(NeedItem, 2, "JewelConf.NeedItem", Id))
+                {
+                    parsed[ii[0]] = ii[1];
+                }
+                // Assigned last, so a string that fails to parse leaves no partial cache.
+                cost_item_dict = parsed;
             }
 
             // A copy, so the cached cost_item_dict stays unchanged by callers.
